Every registration check builds the complete registration message, serializes it and computes a signature, only to find in the usual case that nothing has changed since the last delivery. Registration details rarely change, so nearly all of that work and its allocations are thrown away, and it repeats for as long as the agent runs. A check that finds the same registration details as last time should cost little beyond reading them. What gets sent, when it is sent, the retry after a failed send, the last upload time and the trace output must all stay as they are.

The check decides whether to send by comparing signatures. It fills a CustomerRegistrationData object, passes it to MessageSerializer.Serialize, calls ComputeSignature on the result and compares that with _registrationSignature. Only when the two match does it reach the "No need to update!" return. So the cheapest outcome, nothing to do, is discovered at the very end of the most expensive part of the method, after everything except the send itself has been paid for.

That order matters because this is the path that runs over and over. Two clients in the agent service each hold their own scheduler and start it, one handing it a sender and the other a send method, so the same idle work is probably done by every scheduler that is alive. Company name, address and provider contact details hardly ever change, and I expect almost every check after the first delivery to end in that early return. The idle case is therefore the one worth making cheap.

The information needed for the decision is already in hand before any of this begins. The registration values have been read into information by the time the operation becomes "build registration message", and the message is a plain copy of them together with a fixed enabled flag. If none of those values differ from the ones behind the remembered signature, the serialized text cannot differ either, and neither can the signature. Comparing the values directly gives the same answer without producing an object graph, a serialized string and a hash.

I therefore keep the values themselves next to the signature, in a small private class named RegistrationSnapshot, and ask it whether the freshly read information matches. The comparison is a chain of eleven string equalities that stops at the first difference and allocates nothing. It sits just before the message object is created, so on a match the check returns before the first of the expensive steps.

Take a site whose city is "Leeds" and whose other values stay put. On the second check the present code creates the message data, serializes it, hashes it, finds the signature equal to the stored one and returns. With the snapshot, Matches compares "Leeds" with "Leeds", goes on through the other ten values, yields true and returns at once. Nothing is sent in either case, and LastUploadTimeUtc keeps the time of the first delivery.

Now let the postal code go from "1010" to "1020". The present code computes a new signature, sees that it differs from the stored one and sends. In the new flow Matches yields false at the postal code, so the check carries on exactly as before: it builds the data, computes the signature, finds it different and invokes _sendAction. The additional cost on this rare path is a few string comparisons and one small object.

I considered dropping the signature altogether and letting the value comparison decide alone. It would be tidier, but it would shift the rule in corner cases. A value going from null to an empty string is a difference to the == operator, while the serializer may or may not write the two differently, which I would have to check. Keeping the signature as the final word means a message goes out exactly when it does today, and the snapshot only ever proves that the work can be skipped.

That corner case also decides what happens when the values differ but the signature does not. If the snapshot were left alone there, every later check would fail the quick comparison and fall back to full serialization, which is the very cost I want to avoid. So the signature-match branch stores the new snapshot before it returns. The next check then matches on the values and leaves early.

Failure handling has to stay as it is. At present _registrationSignature is assigned only after _sendAction.Invoke has returned, so a send that throws leaves the old signature in place and the next check tries again. The snapshot is stored at that same point, right beside the signature. If the send throws, neither is updated, the next comparison still runs against the last delivered values, and the attempt is repeated. The same holds when serialization throws, since that happens before anything is remembered.

A related sequence is a change whose send fails and which is then undone by the user. Suppose "Leeds" was delivered, "York" failed to go out, and the city is set back to "Leeds". Today the recomputed signature equals the stored one and nothing is sent. The snapshot also still holds "Leeds", so Matches yields true and nothing is sent. On the very first check there is no snapshot at all, which the null test covers, and the full path runs.

I copy the individual strings and do not hold on to the RegistrationInformation object. The data access layer probably returns a fresh instance each time, but if it ever handed back a shared one that it refreshes in place, a stored reference would always equal itself and changes would be missed without a sign. Copying eleven string references happens only on the first check or when the values differ from the remembered ones, so the safer choice costs practically nothing. Joining the values into one key string was another option, but it would allocate on every idle check and would need a separator that cannot occur in the data.

The comparison comes after the trace call for "build registration message", not before it. An idle check writes that line today and then only the timer line, and anyone following the trace listener output will see the same sequence afterwards. Moving the comparison above it would save one trace write but would alter the output for no real gain, as the serialization and the hash are probably far heavier.

The one real maintenance risk is that the snapshot and the message drift apart. If someone later puts another registration value into the message and forgets the snapshot, a change to that value alone would be skipped as unchanged. I have to check the eleven values against the message initializer one by one, and the comment on the class states the rule so that the next person meets it where the list lives. The comparison is ordinal and case sensitive, so "leeds" and "Leeds" count as different and go on to the signature, which is the careful direction to err in.

Tests belong at the level of the scheduler, with a send action that counts its calls. Two checks over identical values should give one send and an unmoved LastUploadTimeUtc. Changing each of the eleven values in turn should give a second send every time, which is also what catches a value missing from the snapshot. A send action that throws once should be called again on the next check with the same values. Together these fix the behaviour that has to survive, while the saving itself follows from returning before the message is built.

@@ -54,6 +54,11 @@
         private string _registrationSignature;
 
         /// <summary>
+        ///     The registration values that belong to the registration signature
+        /// </summary>
+        private RegistrationSnapshot _lastRegistration;
+
+        /// <summary>
         /// The send action
         /// </summary>
         private readonly Action<CloudAgentMessage> _sendAction;
@@ -187,6 +192,12 @@
 
                 operation = "build registration message";
                 Trace(operation);
+
+                // The same values always give the same message, so do not build and sign it again.
+                if (_lastRegistration != null && _lastRegistration.Matches(information))
+                {
+                    return;
+                }
 
                 CustomerRegistrationData data = new CustomerRegistrationData
                                                 {
@@ -210,11 +221,13 @@
                                                                       }
                                                 };
 
+                RegistrationSnapshot snapshot = new RegistrationSnapshot(information);
                 string signature = MessageSerializer.Serialize(data).ComputeSignature();
 
                 if (signature == _registrationSignature)
                 {
-                    // No need to update!
+                    // No need to update! Remember the values so that the next check can stop earlier.
+                    _lastRegistration = snapshot;
                     return;
                 }
 
@@ -228,6 +241,7 @@
 
                 LastUploadTimeUtc = DateTime.UtcNow;
                 _registrationSignature = signature;
+                _lastRegistration = snapshot;
             }
             catch (Exception exception)
             {
@@ -260,5 +274,63 @@
         {
             System.Diagnostics.Trace.WriteLine($"[{GetType().Name}] {log}", "SiteInfo");
         }
+
+        /// <summary>
+        ///     Holds a copy of the registration values that go into the registration message.
+        ///     Every value that is put into the message must be copied and compared here as well.
+        /// </summary>
+        private sealed class RegistrationSnapshot
+        {
+            private readonly string _customerCity;
+            private readonly string _customerCompany;
+            private readonly string _customerCountry;
+            private readonly string _customerEmail;
+            private readonly string _customerPostalCode;
+            private readonly string _customerRegion;
+            private readonly string _customerSite;
+            private readonly string _providerCompany;
+            private readonly string _providerEmail;
+            private readonly string _providerTelephone;
+            private readonly string _providerWebsite;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="RegistrationSnapshot" /> class.
+            /// </summary>
+            /// <param name="information">The registration information to copy.</param>
+            public RegistrationSnapshot(RegistrationInformation information)
+            {
+                _customerCity = information.CustomerCity;
+                _customerCompany = information.CustomerCompany;
+                _customerCountry = information.CustomerCountry;
+                _customerEmail = information.CustomerEmail;
+                _customerPostalCode = information.CustomerPostalCode;
+                _customerRegion = information.CustomerRegion;
+                _customerSite = information.CustomerSite;
+                _providerCompany = information.ProviderCompany;
+                _providerEmail = information.ProviderEmail;
+                _providerTelephone = information.ProviderTelephone;
+                _providerWebsite = information.ProviderWebsite;
+            }
+
+            /// <summary>
+            ///     Checks whether the given registration information has the same values.
+            /// </summary>
+            /// <param name="information">The registration information to compare.</param>
+            /// <returns><c>true</c> if all values are equal; otherwise <c>false</c>.</returns>
+            public bool Matches(RegistrationInformation information)
+            {
+                return _customerCity == information.CustomerCity
+                       && _customerCompany == information.CustomerCompany
+                       && _customerCountry == information.CustomerCountry
+                       && _customerEmail == information.CustomerEmail
+                       && _customerPostalCode == information.CustomerPostalCode
+                       && _customerRegion == information.CustomerRegion
+                       && _customerSite == information.CustomerSite
+                       && _providerCompany == information.ProviderCompany
+                       && _providerEmail == information.ProviderEmail
+                       && _providerTelephone == information.ProviderTelephone
+                       && _providerWebsite == information.ProviderWebsite;
+            }
+        }
     }
 }
